When the numeric password dialog refuses an OK, it always shows the same sentence, whether the password is empty, has something other than digits, or differs from its confirmation. Both fields are masked, so the user cannot tell which of them to correct. Where only generating is allowed, the sentence never says that Gerar has to be pressed. Each case should get its own message, and the focus should land on the control that needs attention. Typing a character that is not a digit should have no effect in either field. The passwords accepted on OK must stay the same.

The check on closing joins three conditions in a single if: Senha is empty, Senha differs from txtConfirmacao.Text, or some character of Senha is not a digit. Any of them gives the one warning that the password must have only numbers and the confirmation must match. After that the handler only sets e.Cancel, so the dialog stays open and nothing points at a field. Both editors have '*' as their PasswordChar, so the user has no way to see which rule was broken.

Suppose 1234 is typed in the first field and 1243 in the second. Today the shared sentence appears and the user has to wonder whether a letter slipped in. With the new check the message is "A confirmação deve ser igual à senha.", and the confirmation field takes the focus with its text selected, so retyping replaces it. If both fields hold "12 3", the present condition fails only on the digit test, yet the text still talks about the confirmation. The new one says "A senha deve ter somente números." and goes back to the password field.

Generate-only mode is the more awkward case. There both editors are read-only, so pressing OK at once leaves Senha empty, and the user is told about digits and a confirmation that they cannot type. The useful advice is to press Gerar, and the useful place for the focus is that button. I take the mode from txtSenha.Properties.ReadOnly, which the constructor sets from somenteGerar, so I need no second copy of the flag. The button does have to become a field, because today it is a constructor local and the check will live in its own method.

I want the rules in a private method that hands back the message and the control together. Three separate branches inside the closing handler would repeat the message call and the cancel, and would push the saving branch further down an already long chain. With one method the handler keeps its shape: a failed check shows a warning and cancels, otherwise the else if that saves the hash runs as before. The method returns true only when no control was picked, so a message and its target cannot drift apart.

Order matters once the conditions are told apart. Empty comes first, because All returns true for an empty string and the digit rule would not catch it. Digits come next, before the confirmation, since asking someone to repeat a password that will be refused anyway wastes a round. With "12a" and an empty confirmation, the user hears about the digits first. The set of refused inputs is the same three conditions, so whatever passes today still passes and nothing new does. That matters because the client registration code reads Senha after this dialog and hashes it.

Stopping wrong characters at the keyboard removes most digit failures before OK is pressed. I use a KeyPress handler shared by both editors, with the same char.IsDigit test as the final check, so the two cannot disagree. Control characters have to pass, or Backspace and Ctrl+V would stop working. An editor mask is the other candidate, but it can bring its own rules for length and for how Text is reported, and Senha has to remain the plain text. Pasted text does not arrive as one key per character, so "12 3" can still get in that way, and the check on OK has to keep its digit rule.

The focus moves after the message box is closed, while the form is still in its closing handler; since the close is cancelled, the control is still there to receive it. Selecting the text applies only to a TextEdit, so the button is merely focused. The comment at the top of the file describes the checks, so it should also mention the separate messages and the keyboard filter.

A test should pin down the message and the target for an empty password in both modes, for pasted "12 3", and for 1234 against 1243. It should also confirm that matching digits such as 0703 still go through with OK, that closing with anything but OK still skips every check, and that a typed letter leaves the field unchanged while Backspace works.

@@ -1,7 +1,9 @@
 /*
  * Shows two masked fields and a Gerar button that fills both with the same four-digit string and
  * announces it. Checks run in FormClosing only when the dialog closes with OK: the text must be
- * non-empty, all digits and equal to its confirmation. With an account, the hash is then saved
+ * non-empty, all digits and equal to its confirmation. The first rule broken has its own message,
+ * and the control to correct gets the focus. The keyboard enters only digits; pasted text is left
+ * to the checks. With an account, the hash is then saved
  * through DicionarioService, and a failed save keeps the dialog open. Callers read Senha
  * afterwards.
  */
@@ -24,6 +26,7 @@
         private readonly UsuarioControleAcesso usuario;
         private readonly TextEdit txtSenha;
         private readonly TextEdit txtConfirmacao;
+        private readonly SimpleButton btnGerar;
 
         public FormGerarSenhaNumerica() : this(null, false)
         {
@@ -38,7 +41,9 @@
             this.usuario = usuario;
             txtSenha = AdicionaCampo("Senha:", new TextEdit());
             txtConfirmacao = AdicionaCampo("Confirme a senha:", new TextEdit());
-            SimpleButton btnGerar = AdicionaCampo(null, new SimpleButton { Text = "&Gerar" });
+            btnGerar = AdicionaCampo(null, new SimpleButton { Text = "&Gerar" });
+            txtSenha.KeyPress += RecusaNaoDigito;
+            txtConfirmacao.KeyPress += RecusaNaoDigito;
             txtSenha.Properties.PasswordChar = txtConfirmacao.Properties.PasswordChar = '*';
             // With somenteGerar the fields are read-only, so only Gerar can fill them.
             txtSenha.Properties.ReadOnly = txtConfirmacao.Properties.ReadOnly = somenteGerar;
@@ -54,10 +59,11 @@
             {
                 if (DialogResult != DialogResult.OK)
                     return;
-                // Senha is the untrimmed text, so "12 3" fails the digit check.
-                if (Senha == string.Empty || Senha != txtConfirmacao.Text || !Senha.All(char.IsDigit))
+                if (!ValidaSenha(out string mensagem, out Control campo))
                 {
-                    FormBase.Msg(this, "A senha deve ter somente números, e a confirmação deve ser igual a ela.", "Aviso", SystemIcons.Warning);
+                    FormBase.Msg(this, mensagem, "Aviso", SystemIcons.Warning);
+                    campo.Focus();
+                    (campo as TextEdit)?.SelectAll();
                     e.Cancel = true;
                 }
                 else if (usuario != null && !Sessao.DicionarioService.AlterarSenhaNumericaConta(usuario.IdUsuario, PelvaLioHelper.GeraHashSenha(Senha, usuario.GuidUsuario, false)))
@@ -69,5 +75,40 @@
         }
 
         public string Senha => txtSenha.Text;
+
+        /// <summary>
+        /// False when a rule is broken, with the message for the first one and the control to correct.
+        /// </summary>
+        private bool ValidaSenha(out string mensagem, out Control campo)
+        {
+            mensagem = null;
+            campo = null;
+            if (Senha == string.Empty)
+            {
+                // Read-only fields can be filled only by Gerar, so that is where the user has to go.
+                bool somenteGerar = txtSenha.Properties.ReadOnly;
+                mensagem = somenteGerar ? "Clique em Gerar para obter a senha." : "Informe a senha ou clique em Gerar.";
+                campo = somenteGerar ? (Control)btnGerar : txtSenha;
+            }
+            // Senha is the untrimmed text, so "12 3" fails the digit check.
+            else if (!Senha.All(char.IsDigit))
+            {
+                mensagem = "A senha deve ter somente números.";
+                campo = txtSenha;
+            }
+            else if (Senha != txtConfirmacao.Text)
+            {
+                mensagem = "A confirmação deve ser igual à senha.";
+                campo = txtConfirmacao;
+            }
+            return campo == null;
+        }
+
+        private static void RecusaNaoDigito(object sender, KeyPressEventArgs e)
+        {
+            // Control characters pass, so Backspace and the clipboard shortcuts keep working.
+            if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar))
+                e.Handled = true;
+        }
     }
 }
